The follower check in the minimap test only looks at the camera, marker and ground collider once, right after the first walk. A follower that copies the player's position once and then stops would still pass. The test should also prove that the followers keep tracking after the player moves again.

Right now the test walks toward Broken Wire for 0.5 s and reads the player's position. It then asserts three things. MinimapCamera sits at the player plus 50 in y. PlayerMarker is at the player's x and z with y 40. GroundCollider is at the player's x and z with y −3. After that it goes straight on to the M key and the zoom checks. Each follower is compared with the player at one moment only. A follower that snaps to the player on its first update and then freezes would pass, and so would one placed once by a start routine. The test name says the followers track the player, so it should check them at a second position.

I could copy the three asserts a second time, but two copies of the offsets would drift apart. Instead I move them into a small static helper next to All and Named. The helper takes the expected player position and keeps the existing comment about the heights. The test calls it once after the first walk. It then walks on with W for another 0.3 s, reads the new position, asserts that the player actually moved, and calls the helper again. I keep the pattern of asserting right after release W with no extra wait, because the first check already works that way.

The NotEqual check matters. If the second step is blocked, the player position does not change, and the second follower check would pass without testing anything. For example, say the player stands at (1, 0, 4) after the first walk. The helper expects the camera at (1, 50, 4), the marker at (1, 40, 4) and the collider at (1, −3, 4). If the player is at (1, 0, 5) after the second step, the helper expects (1, 50, 5), (1, 40, 5) and (1, −3, 5). A frozen follower still at z 4 now fails, and the old code could not catch that.

The M press and the scroll checks do not change. They run after the second step, as before, and they do not depend on where the player is.

@@ -15,6 +15,15 @@
 {
     static List<GameObject> All(string name) => new List<GameObject>(Object.FindObjectsOfType<GameObject>()).FindAll(g => g.name == name);
     static GameObject Named(string name) => Engine.Named(name);
+
+    static void AssertFollowing(Vector3 player)
+    {
+        // The minimap camera sits 50 above the player. The marker is at height 40 and the ground
+        // collider at −3.
+        Assert.Equal(player + new Vector3(0, 50, 0), Named("MinimapCamera").transform.position);
+        Assert.Equal(new Vector3(player.x, 40, player.z), Named("PlayerMarker").transform.position);
+        Assert.Equal(new Vector3(player.x, -3, player.z), Named("GroundCollider").transform.position);
+    }
 
     [Fact]
     public void StaffIdleByDayAndChaseAttackAndHurtByNight()
@@ -135,11 +144,12 @@
         Play.Start("main");
         Play.Do("wait 0.1", "face Broken Wire", "hold W", "wait 0.5", "release W");
         Vector3 player = globalVars.PLY.transform.position;
-        // The minimap camera sits 50 above the player. The marker is at height 40 and the ground
-        // collider at −3.
-        Assert.Equal(player + new Vector3(0, 50, 0), Named("MinimapCamera").transform.position);
-        Assert.Equal(new Vector3(player.x, 40, player.z), Named("PlayerMarker").transform.position);
-        Assert.Equal(new Vector3(player.x, -3, player.z), Named("GroundCollider").transform.position);
+        AssertFollowing(player);
+        // A further step must carry all three followers along, not just place them once.
+        Play.Do("hold W", "wait 0.3", "release W");
+        Vector3 moved = globalVars.PLY.transform.position;
+        Assert.NotEqual(player, moved);
+        AssertFollowing(moved);
         Play.Do("press M");
         Assert.True(Named("MapBig").activeSelf);
         Assert.False(Named("MapSmall").activeSelf);
